The grid of benefit icons in a qualified life event row is laid out wrongly at several screen widths. On wide screens more icons are put on a line than fit once each icon's own margin is counted, so the last ones can run past the edge. On very narrow windows the row either throws a divide-by-zero exception or shows no icons. An exactly full grid with an odd number of lines gets an extra empty line, and an event without benefit types gets one too. Every icon should appear, on lines that fit, with no empty lines.

The icon grid in a life event row comes from two numbers: how many icons go on a line, and how many lines there are. Both are worked out inline in the middle of the row build, and both are wrong for some inputs. Since the fill loop trusts them completely, every mistake shows up directly in what the employee sees, or as an exception while the list is drawing.

The first number takes `width`, subtracts four side margins, the check circle and one `benefitIconMargin`, and divides by `benefitIconWidth`. The comments on those locals say that the icon width is the circle alone, 36 dp, and that the margin is 5 dp on each side of an icon. So every icon needs 46 dp, yet the margin is paid for only once per line. The more icons a line holds, the further the estimate drifts from the space they really take.

With the 3 px per dp that the existing comment uses, a 1080 px screen hides the problem. The present formula gives (1080 - 252 - 270 - 30) / 108, which is 4. Four icons with their margins need 552 px, and 558 px remain after the side margins and the circle, so they just fit.

At 1440 px and the same density it does not hold. The present formula gives 888 / 108, which is 8 icons. Eight icons at 138 px each need 1104 px, while only 918 px are free. The last two icons then lie wholly or partly beyond the space reserved for them. Charging each icon its full 138 px gives 918 / 138, which is 6, and six icons take 828 px.

The same division also fails at the other end. A 540 px window at that density leaves -12 px, and integer division turns this into 0 icons per line. The decimal division that follows then throws `DivideByZeroException`. A 400 px window gives -152 / 108, which is -1. The row estimate becomes negative, the outer loop never runs, and the event silently shows no icons at all. Windows this small are probably rare, but a split or freeform window could get there, and a list should not fail because of its width.

The second number has a separate fault. The count of lines is a decimal quotient, and 1 is added whenever the quotient modulo 2 is above zero. That works as rounding up for fractional quotients, but an odd whole quotient is also caught by it. Four icons at 4 per line give exactly 1, which becomes 2, so a second `LinearLayout` with nothing in it is added. Twelve icons give 3, which becomes 4. Eight icons give 2 and are left alone, which shows that the test is really about parity and not about a remainder.

An event with no benefit types goes down the other branch. When the line capacity is above zero, the comparison with a count of 0 picks one iteration, and the inner loop breaks at once, so an empty horizontal layout is added there as well. An empty layout may well take no height, but it is still a child that means nothing, and any spacing put on these lines later would make it visible.

I fix the capacity by computing the free width from the side margins and the circle only, and dividing by the icon plus its margin. A result below 1 is raised to 1. At 540 px the quotient is 18 / 138, so 0 becomes 1, and at 400 px it is also 1. A single icon may be tight in such a window, but a column of icons is more useful than an exception or a blank area, and it keeps every benefit type present in the layout.

For the line count I use integer ceiling division, the icon count plus the capacity minus one, divided by the capacity. With 4 per line, this gives 1 line for 4 icons, 2 for 5, 2 for 8, 3 for 12 and 0 for none. The capacity is at least 1 by then, so the division is safe. I prefer this to repairing the modulo test, for instance by comparing with modulo 1, because the decimal step and the special case for short lists are then both unnecessary.

Another way would be to hand the wrapping to a layout that flows its children. That would remove the arithmetic, but it probably means changing the row layout resource or adding a custom view, and the icons are added through `EmBenefitsFragment.GetAndAddBenefitPlantypeIcon`, which expects a `LinearLayout` to fill. The arithmetic is small once it is right, so I keep the present structure of horizontal lines inside `BenefitsIconVerticalLL`.

I do move the work out of the row build. The capacity and the line count become two small methods, and the fill loop becomes a third that uses them. The dp sizes become named constants, so that the icon width and its margin stand together and it is clear that they are added. The fill walks absolute icon indexes from the first icon of each line, bounded by both the capacity and the total. The order of icons therefore stays as it is, and a partial last line works without a running counter. Each icon still gets its own inflated overlay.

One side effect needs a comment. `BenefitsIconHorizontalLL` on the view holder is set for each line, so with no benefit types it now stays null, where today it points at an empty layout. The fill is probably its only reader, and with no lines there is nothing to fill. The holder's summary should still say so. Nothing changes for the owner: `EmBenefitsFragment` constructs the adapter with the same arguments, and the constructor is not involved.

The visible consequence on wide screens is fewer icons per line and sometimes one more line. Ten icons at 1440 px go from 8 and 2 to 6 and 4. That is intended. What I still want to check is that the overlay layout really carries 5 dp on each side, as the comment claims; if its margins differ, the constant is the one place to correct.

A test should pin the capacity at 3 px per dp: 4 at 1080 px, 6 at 1440 px, and 1 at both 540 px and 400 px. It should pin the line counts for 0, 1, 4, 5, 8 and 12 icons at 4 per line as 0, 1, 1, 2, 2 and 3. The odd whole cases, 4 and 12, matter most, because they are the ones the parity test gets wrong. On a device, I would look at one row whose icons exactly fill a line and one on a wide screen with more icons than fit.

@@ -1,6 +1,7 @@
 /*
  * Shows an employee's qualified life events as list rows, newest request first, each with type,
- * change, status, date and a grid of benefit-type icons. GetView builds each row once per position
+ * change, status, date and a grid of benefit-type icons, wrapped onto as many lines as the width
+ * requires. GetView builds each row once per position
  * and caches it. Row buttons either open LifeEventActivity for editing or confirm and delete the
  * event. Deletion runs on the thread pool through BenefitsLifeEventsTask, and on success flags
  * EmBenefitsFragment for a forced sync and invokes the reload callback supplied by the owner.
@@ -49,6 +50,23 @@
 		Action _reloadList;
 		Fragment _fragment;
 
+		/// <summary>
+		/// Side margin in dp; four of them are taken off the width before icons are placed.
+		/// </summary>
+		const float RowSideMarginDp = 21f;
+		/// <summary>
+		/// Space in dp kept free for the check circle beside the icons.
+		/// </summary>
+		const float CheckCircleDp = 90f;
+		/// <summary>
+		/// Width in dp of the circle a benefit icon is put into, without its margins.
+		/// </summary>
+		const float BenefitIconDp = 36f;
+		/// <summary>
+		/// Margins in dp of one icon, 5 dp on each side; every icon on a line needs them.
+		/// </summary>
+		const float BenefitIconMarginDp = 10f;
+
 		public QualifiedLifeEventsAdapter (Fragment frag, Activity context, List<ZalroTro.Mobile.Shared.SwagProxy.BenefitQualifiedLifeEventPOCO> qle, List<ZalroTro.Mobile.Shared.SwagProxy.EnumWithDescription> qleTypes, 
 			List<ZalroTro.Mobile.Shared.SwagProxy.EnumWithDescription> changesToMake, List<ZalroTro.Mobile.Shared.SwagProxy.EnumWithDescription> qleRequestStatus, Action reloadList)
 		{
@@ -138,48 +156,7 @@
 					_holder.ChangesToMakeTV.LayoutParameters = layoutParams2;
                 }
 
-				int checkCircleHeight = Helper.ConvertDpToPixel(_context, 90);
-				int benefitIconWidth = Helper.ConvertDpToPixel(_context, 36); // CircleWidth of icon benefit types are put into
-				int benefitIconMargin = Helper.ConvertDpToPixel(_context, 10); // Margins of the icons, 5 dp on each side
-				int rowSideMargin = Helper.ConvertDpToPixel(_context, 21f);
-
-				// Width left after four side margins, the check circle and one icon margin,
-				// divided by icon width; at 3 px per dp on 1080 px: (1080 - 252 - 270 - 30) / 108
-				// = 4 icons. A result of 0 makes the decimal division below throw
-				// DivideByZeroException.
-				int maxIconsInRow = (width - rowSideMargin * 4 - checkCircleHeight - benefitIconMargin) / benefitIconWidth;
-				int extraPlans = qle.BenefitTypes.Count - maxIconsInRow;
-
-				decimal rowIterations = (decimal)qle.BenefitTypes.Count / (decimal)maxIconsInRow;
-				// An odd or fractional row count gets 1 added before truncation, e.g. 6 icons at 4
-				// per row: 1.5 becomes 2.5, giving 2 rows; 3 icons at 4 per row use 1 row below.
-				if (rowIterations % 2 > 0)
-					rowIterations += 1;
-
-				int iterations = maxIconsInRow > qle.BenefitTypes.Count ? 1 : (int)rowIterations;
-
-				int idx = 0;
-
-				for (int i = 0; i < iterations; i++)
-				{
-					_holder.BenefitsIconHorizontalLL = new LinearLayout (_context);
-					_holder.BenefitsIconHorizontalLL.Orientation = Orientation.Horizontal;
-
-					// Stops once idx reaches the icon count, so the last row may be partial.
-					for (int j = 0; j < maxIconsInRow; j++) 
-					{
-						if (idx == qle.BenefitTypes.Count)
-							break;
-						
-						var layout = _context.LayoutInflater.Inflate (Resource.Layout.SmallBenefitIconCheckOverlay, parent, false);
-						// Each icon gets its own inflated overlay, passed with its benefit type
-						// and the current row layout.
-						EmBenefitsFragment.GetAndAddBenefitPlantypeIcon (_context, qle.BenefitTypes.ElementAt (idx), layout, _holder.BenefitsIconHorizontalLL);
-						idx++;
-					}
-
-					_holder.BenefitsIconVerticalLL.AddView(_holder.BenefitsIconHorizontalLL);
-				}
+				AddBenefitIconRows (_holder, width, parent);
 
 				// Captured so the handlers act on this row's event after _holder has moved on to
 				// later rows.
@@ -249,6 +226,35 @@
 			get 
 			{ 
 				return _qleList.Count; 
+			}
+		}
+
+		/// <summary>
+		/// Adds one horizontal layout per line of benefit icons to the holder's vertical layout. The
+		/// last line may be partial; an event without benefit types gets no line at all.
+		/// </summary>
+		void AddBenefitIconRows (QualifiedLifeEventsAdapterViewHolder holder, int screenWidth, ViewGroup parent)
+		{
+			BenefitQualifiedLifeEventPOCO qle = holder.QualifiedLifeEvent;
+			int iconCount = qle.BenefitTypes.Count;
+			int iconsPerRow = GetIconsPerRow (screenWidth);
+			int rowCount = GetIconRowCount (iconCount, iconsPerRow);
+
+			for (int row = 0; row < rowCount; row++)
+			{
+				holder.BenefitsIconHorizontalLL = new LinearLayout (_context);
+				holder.BenefitsIconHorizontalLL.Orientation = Orientation.Horizontal;
+
+				int firstIcon = row * iconsPerRow;
+				for (int idx = firstIcon; idx < firstIcon + iconsPerRow && idx < iconCount; idx++)
+				{
+					// Each icon gets its own inflated overlay, passed with its benefit type
+					// and the current row layout.
+					var layout = _context.LayoutInflater.Inflate (Resource.Layout.SmallBenefitIconCheckOverlay, parent, false);
+					EmBenefitsFragment.GetAndAddBenefitPlantypeIcon (_context, qle.BenefitTypes.ElementAt (idx), layout, holder.BenefitsIconHorizontalLL);
+				}
+
+				holder.BenefitsIconVerticalLL.AddView(holder.BenefitsIconHorizontalLL);
 			}
 		}
 
@@ -285,6 +291,31 @@
 		}
 
 		/// <summary>
+		/// Returns how many icons, each with its own margins, fit on one line; never less than 1, so
+		/// that a very narrow window still shows every icon.
+		/// </summary>
+		private int GetIconsPerRow(int screenWidth)
+		{
+			int rowSideMargin = Helper.ConvertDpToPixel(_context, RowSideMarginDp);
+			int checkCircleWidth = Helper.ConvertDpToPixel(_context, CheckCircleDp);
+			int iconSlotWidth = Helper.ConvertDpToPixel(_context, BenefitIconDp)
+				+ Helper.ConvertDpToPixel(_context, BenefitIconMarginDp);
+
+			// At 3 px per dp on 1080 px: (1080 - 252 - 270) / 138 = 4 icons.
+			int iconsPerRow = (screenWidth - rowSideMargin * 4 - checkCircleWidth) / iconSlotWidth;
+			return iconsPerRow < 1 ? 1 : iconsPerRow;
+		}
+
+		/// <summary>
+		/// Returns the number of lines needed for iconCount icons, rounded up; iconsPerRow must be at
+		/// least 1. At 4 per line, 4 icons take 1 line, 5 take 2 and none take 0.
+		/// </summary>
+		private static int GetIconRowCount(int iconCount, int iconsPerRow)
+		{
+			return (iconCount + iconsPerRow - 1) / iconsPerRow;
+		}
+
+		/// <summary>
 		/// Maps change-type ids 0 to 6 to short labels, ids 1 and 4 sharing one; any other id
 		/// yields an empty label.
 		/// </summary>
@@ -323,7 +354,7 @@
 
 	/// <summary>
 	/// Views and event of one row; BenefitsIconHorizontalLL refers to whichever icon row is being
-	/// filled during the build.
+	/// filled during the build, and stays null when the event has no benefit types.
 	/// </summary>
 	public class QualifiedLifeEventsAdapterViewHolder : Java.Lang.Object
 	{
